The amount receivable and amount payable reports list every account the query returns, down to balances of a few paise and even zero. Someone chasing dues or planning payments has to wade through rows not worth acting on. Let a caller ask either report for only those accounts whose outstanding amount reaches a given minimum, compared to two decimals, with an amount equal to the minimum counted in. The report total should then cover only the accounts listed. A minimum of zero or less means no restriction, and existing calls must return exactly what they return today.

Both outstanding amount reports take a group code and a report date, and nothing else. Inside the read loop each row becomes an EDSAmount1, its Amount is set to the absolute value of the query's figure, and it goes into the list unconditionally. There is no point at which a caller can say that a balance is too small to matter, so a two-rupee remainder sits in the list beside a debt of many thousands.

The total does not help with this either. It sums Amount where it is greater than zero, which, as the comment beside it says, only skips zero rows. That filter affects the sum and not the list: a zero row is still handed to the caller. So the need is for a condition on what gets listed, with the total following from the list.

Take query amounts of -1250, 0 and 300 in the receivable report. At present the list holds three accounts with 1250, 0 and 300, and TotalAmount is 1550. With a minimum of 500, only the first account is listed and TotalAmount is 1250. With a minimum of 300, the accounts with 1250 and 300 are both listed, the zero row goes, and TotalAmount is 1550 again. With a minimum of 0 the result is the same three rows and the same 1550 as now.

I want the test to sit after Math.Abs rather than in the SQL. The payable comment says the listed amounts are positive whatever sign the query returns, so at that point one comparison works for both reports and I need not know which sign either query uses. Pushing the condition into the query text means touching the query helper and probably repeating the amount expression in an aggregate filter, which is more risk for little gain. The number of accounts with a balance is probably modest, so reading a few rows that are then dropped costs very little.

The existing two-argument methods stay as they are to the outside and pass a minimum of zero to a three-argument version that does the work. I prefer this to giving the existing signature an optional parameter. An optional parameter changes the method's actual signature, which would break any interface or delegate bound to the two-argument shape, and whether one exists still has to be checked. Keeping the old signature makes that question irrelevant.

The type of the minimum is a plain double. Elsewhere the program has report methods taking a nullable limit, but what that limit means there is for those methods to say, and borrowing the name could suggest a likeness I have not verified. Here zero is a natural way of saying there is no minimum, because every Amount is non-negative after Math.Abs, so a null would only be a second spelling of the same thing.

Equality needs some care. The amounts are doubles, and an outstanding balance is probably the sum of many postings, so it can land a hair under the round figure a user sees. Adding 0.1 ten times gives 0.9999999999999999, which a bare comparison with 1 would reject even though any printed report shows 1.00. I therefore round both sides to two decimals before comparing. Only the comparison is rounded: the Amount in the list and the figures in the total keep their full value, so no displayed number changes because a minimum was given.

The zero case is handled ahead of the rounding. When the minimum is zero or negative, the row is accepted without looking at its amount at all. That guarantees the old calls cannot lose a row through rounding or through an odd value, and it gives a negative minimum a harmless meaning instead of an exception. Nothing in these reports throws on odd arguments today at this point, and a threshold below zero plainly excludes nobody.

The rule belongs in one small private static method shared by the two reports. The receivable and payable loops are near copies of each other, and a rounding rule written out twice is the sort of thing that later drifts apart. I stop short of merging the loops themselves, since they fill different report types and that would be a refactoring beyond what is asked.

The total needs no new arithmetic. It is computed from the same list the report exposes, so once small accounts are kept out of that list the total agrees with what is shown. The alternative is a total over all accounts with only some listed, but then the reader could not add up the rows and reach the printed figure, and the report would need an extra field to explain the gap. I note the chosen meaning beside both sums. If every account falls under the minimum, the list is empty but not null and the total is zero.

The description at the top of the file speaks of counts and signed totals computed in memory, and it gains a sentence about the minimum. Nothing but the two-argument methods calls the new form until a caller elsewhere passes a minimum; the manager class that fronts this service probably needs a matching method before end users can reach it, and that can follow separately.

Tests should pin down four things for each report. The two-argument call and a three-argument call with 0 give equal lists, including a zero row, and equal totals. A minimum of 500 over 1250, 0 and 300 leaves one account and a total of 1250. An amount exactly at the minimum is kept, as is 0.9999999999999999 against a minimum of 1, while 0.99 is dropped. Finally, a row whose query value is negative is judged by its size, so -1250 passes a minimum of 500 in both reports.

@@ -4,7 +4,8 @@
  * sequence. They point the shared connection string at the current financial year's database, fill
  * the report header from Company and master names, and build SQL with QueryHelperForAccess. They
  * then bind date parameters, read each row into an entity, and compute counts and signed totals in
- * memory. The account ledger instead walks one database per fiscal year, carrying its opening and
+ * memory. The receivable and payable amount reports can also leave out accounts whose amount is
+ * below a given minimum. The account ledger instead walks one database per fiscal year, carrying its opening and
  * running balance across them. Each command is released in a finally block through DropCommand, so
  * a failing query still reaches that release.
  */
@@ -180,6 +181,18 @@
         /// </summary>
         public EDSAmountReceivable AmountReceivableReport(long groupCode, DateTime reportDate)
         {
+            // A minimum of zero keeps every row the query returns, zero amounts included.
+            return AmountReceivableReport(groupCode, reportDate, 0);
+        }
+
+        /// <summary>
+        /// Lists only the receivable accounts whose outstanding amount, taken without its sign,
+        /// is at least minimumAmount. TotalAmount covers the listed accounts only. A
+        /// minimumAmount of zero or less applies no restriction.
+        /// </summary>
+        public EDSAmountReceivable AmountReceivableReport(long groupCode, DateTime reportDate,
+            double minimumAmount)
+        {
             OleDbCommand cmd = null;
             EDSAmountReceivable ll = null;
             try
@@ -216,11 +229,18 @@
                         // Amounts are stored as absolute values, so a row of -1250 becomes 1250
                         // and the sign returned by the query is dropped.
                         bb.Amount = Math.Abs(GetValue<double>(dr, "Amount"));
-                        tt.Add(bb);
+                        // The minimum is compared with the absolute value, so the sign the query
+                        // uses for receivables does not matter here.
+                        if (ReachesMinimumAmount(bb.Amount, minimumAmount))
+                        {
+                            tt.Add(bb);
+                        }
                     }
                     ll.Amounts = tt;
                     // Every Amount is already non-negative, so the > 0 filter only skips zero
-                    // rows. For 1250, 0 and 300 the total is 1550.
+                    // rows. For 1250, 0 and 300 the total is 1550. Accounts left out by
+                    // minimumAmount are not in the list and so not in the total: with a minimum
+                    // of 500 the same rows give 1250.
                     ll.TotalAmount = tt.Sum(t => t.Amount > 0 ? t.Amount : 0);
                 }
             }
@@ -236,6 +256,18 @@
         /// group expansion when groupCode is not 0.
         /// </summary>
         public EDSAmountPayable AmountPayableReport(long groupCode, DateTime reportDate)
+        {
+            // As in the receivable report, a minimum of zero keeps every row.
+            return AmountPayableReport(groupCode, reportDate, 0);
+        }
+
+        /// <summary>
+        /// Lists only the payable accounts whose outstanding amount, taken without its sign, is at
+        /// least minimumAmount. TotalAmount covers the listed accounts only. A minimumAmount of
+        /// zero or less applies no restriction.
+        /// </summary>
+        public EDSAmountPayable AmountPayableReport(long groupCode, DateTime reportDate,
+            double minimumAmount)
         {
             OleDbCommand cmd = null;
             EDSAmountPayable ll = null;
@@ -269,9 +301,13 @@
                         // The absolute value is taken here too, so the listed amounts and the
                         // total are positive whatever sign the payable query returns.
                         bb.Amount = Math.Abs(GetValue<double>(dr, "Amount"));
-                        tt.Add(bb);
+                        if (ReachesMinimumAmount(bb.Amount, minimumAmount))
+                        {
+                            tt.Add(bb);
+                        }
                     }
                     ll.Amounts = tt;
+                    // Summed from the list, so accounts below minimumAmount are not included.
                     ll.TotalAmount = tt.Sum(t => t.Amount > 0 ? t.Amount : 0);
                 }
             }
@@ -280,6 +316,22 @@
                 DropCommand(cmd, true);
             }
             return ll;
+        }
+
+        /// <summary>
+        /// Decides whether an outstanding amount is large enough to be listed. amount is expected
+        /// without its sign; an amount equal to the minimum is listed.
+        /// </summary>
+        private static bool ReachesMinimumAmount(double amount, double minimumAmount)
+        {
+            // Without a real minimum every row is kept, whatever its amount.
+            if (minimumAmount <= 0)
+            {
+                return true;
+            }
+            // Both sides are rounded to two decimals, so a balance such as 0.9999999999999999,
+            // left by adding doubles, still reaches a minimum of 1.
+            return Math.Round(amount, 2) >= Math.Round(minimumAmount, 2);
         }
 
         /// <summary>
